Setting up an axis from a point and a direct object takes a run of separate setters today: point type, then the model point or begin point coordinates, then the direct object and the parallel flag. Only the begin point setter reports failure, and by then the point type has already changed, so a refused begin point leaves the axis half redefined. Callers should be able to define the whole axis in one step, from either a model point or coordinates. If the coordinates are refused, they should get false, with the earlier point settings put back. Existing members must keep working as they do.

The class is a thin wrapper, and its own header says that each method is one call into the native library. That suits reading or changing a single setting, but an axis of this kind is only meaningful when several settings agree: the point type, the point itself, the direct object and the parallel flag. Today the caller makes those calls one after another and has to choose an order, with no guidance from the class.

The real weakness appears with coordinates. SetPointType returns void and takes effect on its own, while SetBeginPoint returns the native bool. Suppose an axis has point type A and begin point (0, 0, 0), and a caller wants type B at (10, 20, 30). The caller runs SetPointType(B) and then SetBeginPoint(10, 20, 30). If the second call returns false, type B has already been sent to the native side, and nothing in these setters reverts it. A caller who ignores the bool goes on to SetDirectObject and SetParallel and ends up with a mix of old and new settings.

I want two public methods, one per way of giving the point. DefineByPoint takes a point type, a model point, the direct object and the flag. DefineByBeginPoint takes three doubles in place of the model point and returns bool. Separate names are clearer than overloads of one name, because the two differ in whether they can report failure. DefineByPoint stays void: SetPoint, SetDirectObject and SetParallel give back nothing, so any success value would be invented.

I considered making the setters chainable by returning the axis instead of void. That would shorten the calling code but would not solve the half-applied state, and changing return types breaks already compiled callers. I also considered choosing the point type inside the new methods, so that callers need not pass it. That would require knowing which ksPoint3DTypeEnum member matches each way of giving the point, and nothing in this code establishes that, so the type remains an explicit parameter.

Order matters in both methods. I set the point type first, because a native object may well discard its point data when the type changes; that is an inference and should be checked against the library. Setting the type first is safe either way. In DefineByBeginPoint the coordinates come next, before the direct object and the parallel flag, because SetBeginPoint is the only step that can say no. A refusal then stops the method while the direct object and the flag are still untouched.

For the refusal path I read the point type and begin point before changing anything. In the example above, DefineByBeginPoint(B, 10, 20, 30, edge, true) with a refused begin point sends A back through SetPointType, then (0, 0, 0) back through SetBeginPoint, and returns false without touching the direct object or the flag. When the coordinates are accepted, the axis gets type B, (10, 20, 30), the edge and true, and the method returns true. The old coordinates are written back only if GetBeginPoint returned true, since otherwise the three out values are not a begin point worth restoring. The write-back result is ignored: the method already returns false, and there is no further fallback.

One limit remains. The setters read _self from the object they are given, so a null direct object throws a NullReferenceException, and in the new methods that happens after the point has been set. The undo covers a refused begin point, not an exception. I leave this as it is, because the existing setters treat null the same way and a different policy here would be inconsistent.

Both methods finish with the same two calls, so a small private helper, ApplyDirection, holds them. The header sentence about each method being one native call becomes false and has to name the exceptions. SetPointType and SetBeginPoint deserve short comments saying that they act alone, since that is precisely what catches callers out. The bodies and signatures of the existing setters stay as they are, so current callers see no difference.

A test needs a running application or a substitute for the native layer. It should pin down that DefineByPoint leaves all four settings readable as passed, and that DefineByBeginPoint does the same on success. For a refused begin point it should check the false result, the restored type and coordinates, and an unchanged direct object and flag. A further case should start from an axis whose GetBeginPoint returns false and confirm that no coordinates are written back after a refusal.

@@ -1,9 +1,10 @@
 /*
  * Configures an axis from a point and a DirectObject, extending IAxis3D. Besides those two
  * model-object links, it carries a parallel flag, a point type, a point-parameters object and a
- * begin point given as three coordinates, all kept on the native side. Each method is one call
- * into the native library with the application reference and _self. Handles that come back are
- * wrapped in new managed objects bound to the same application.
+ * begin point given as three coordinates, all kept on the native side. Each getter and setter is
+ * one call into the native library with the application reference and _self. DefineByPoint and
+ * DefineByBeginPoint combine those calls to define the whole axis in one step. Handles that come
+ * back are wrapped in new managed objects bound to the same application.
  */
 namespace ksapi
 {
@@ -21,6 +22,16 @@
         {
             return new IModelObject(KsApiLink.IAxis3DByPointAndObject_GetPoint(_kompasApp.GetReference(), _self), _kompasApp);
         }
+        /// <summary>
+        /// Defines the whole axis from a model point and a direct object. The point type is set
+        /// before the point, and the direct object and the parallel flag follow.
+        /// </summary>
+        public void DefineByPoint(ksPoint3DTypeEnum pointType, IModelObject point, IModelObject directObject, bool parallel)
+        {
+            SetPointType(pointType);
+            SetPoint(point);
+            ApplyDirection(directObject, parallel);
+        }
         public void SetDirectObject(IModelObject directObject)
         {
             KsApiLink.IAxis3DByPointAndObject_SetDirectObject(_kompasApp.GetReference(), _self, directObject._self);
@@ -37,6 +48,14 @@
         {
             return new IVector3D(KsApiLink.IAxis3DByPointAndObject_GetVector3D(_kompasApp.GetReference(), _self), _kompasApp);
         }
+        /// <summary>
+        /// Last step shared by DefineByPoint and DefineByBeginPoint.
+        /// </summary>
+        private void ApplyDirection(IModelObject directObject, bool parallel)
+        {
+            SetDirectObject(directObject);
+            SetParallel(parallel);
+        }
         public void SetParallel(bool parallel)
         {
             KsApiLink.IAxis3DByPointAndObject_SetParallel(_kompasApp.GetReference(), _self, parallel);
@@ -45,6 +64,10 @@
         {
             return KsApiLink.IAxis3DByPointAndObject_IsParallel(_kompasApp.GetReference(), _self);
         }
+        /// <summary>
+        /// Sets the point type alone. DefineByPoint and DefineByBeginPoint set it together with the
+        /// point it belongs to.
+        /// </summary>
         public void SetPointType(ksPoint3DTypeEnum pointType)
         {
             KsApiLink.IAxis3DByPointAndObject_SetPointType(_kompasApp.GetReference(), _self, (int)pointType);
@@ -71,6 +94,32 @@
         {
             return KsApiLink.IAxis3DByPointAndObject_GetBeginPoint(_kompasApp.GetReference(), _self, out x, out y, out z);
         }
+        /// <summary>
+        /// Defines the whole axis from begin point coordinates and a direct object. If the native
+        /// side refuses the coordinates, the previous point type and begin point are written back,
+        /// the direct object and the parallel flag are left alone, and the result is false.
+        /// </summary>
+        public bool DefineByBeginPoint(ksPoint3DTypeEnum pointType, double x, double y, double z, IModelObject directObject, bool parallel)
+        {
+            ksPoint3DTypeEnum previousType = GetPointType();
+            bool hadBeginPoint = GetBeginPoint(out double previousX, out double previousY, out double previousZ);
+            SetPointType(pointType);
+            if (!SetBeginPoint(x, y, z))
+            {
+                SetPointType(previousType);
+                if (hadBeginPoint)
+                {
+                    SetBeginPoint(previousX, previousY, previousZ);
+                }
+                return false;
+            }
+            ApplyDirection(directObject, parallel);
+            return true;
+        }
+        /// <summary>
+        /// Sets the coordinates alone and passes the native result through; the point type is not
+        /// set here.
+        /// </summary>
         public bool SetBeginPoint(double x, double y, double z)
         {
             return KsApiLink.IAxis3DByPointAndObject_SetBeginPoint(_kompasApp.GetReference(), _self, x, y, z);
